Today the only way to get several file sources at once is to ask for all of them. That always starts the SD card lookup and the WelroFen and OneDrive instance lookups, even when the caller only needs one or two sources, such as the sources named in a list of recent files. The alternative, resolving IDs one at a time, throws as soon as an ID is not recognised. Callers should be able to pass a set of source IDs and get a map of only those sources. Only the matching lookups should run, repeated IDs should count once, and unknown IDs should be skipped.

GetFileSources builds its map by adding the two singleton local sources and then starting three asynchronous lookups: GetSDCardSource, GetWelroFenSource and GetOneDriveSource. It awaits them together with Task.WhenAll. The list of lookups is fixed. A caller cannot ask for fewer sources, so every call pays for the SD card query and for fetching the WelroFen and OneDrive reader instances, whether or not the caller cares about those sources. The OneDrive getter also calls GetUserFilesSource on the instance whenever the account is signed in.

The other public entry point, GetUserFilesSource, resolves one ID through a switch over five fixed strings. Anything else falls to the throw of InvalidOperationException, including null. That suits a caller holding one ID it trusts. It is awkward for a caller holding a collection of IDs. The recent-files code, for example, gets the whole map from GetFileSources in one place and resolves single IDs through GetUserFilesSource in another. If stored data ever names a source the program no longer knows, the per-ID route turns that into an exception.

What I want is a second GetFileSources overload that takes the IDs to resolve. It returns the same kind of map but fetches only the requested sources. The existing overload keeps its signature and behaviour, so the current caller of GetFileSources(cancellationToken) compiles and gets exactly what it gets now.

The mapping from ID to lookup should exist in one place. I plan to pull the switch out of GetUserFilesSource into a private StartGetSource. It returns a Task<IUserFilesSource> for a known ID, or null for an unknown one. The two singletons come back through Task.FromResult<IUserFilesSource>, so all five cases share one shape. The three remote cases return the getter's task without awaiting it, which lets the new overload start every lookup before awaiting any of them. GetUserFilesSource then calls StartGetSource and throws InvalidOperationException when it gets null, and otherwise awaits the task. The method is still async, so an unknown ID still ends as a faulted task carrying the same exception type as before. Null still takes that path, because a switch on a null string falls to default. I considered a second copy of the string table inside the new overload. It would drift from the switch the first time a source is added, so sharing it is better.

For the new overload I loop over the given IDs and use a HashSet<string> to drop repeats. Each distinct known ID adds one task to a list, and unknown IDs yield no task and are skipped. Skipping rather than throwing is deliberate. A batch caller wants whatever can be resolved, and GetUserFilesSource remains available for callers who want the strict behaviour.

I also want to avoid one pattern from the existing method. There, AddOneAsync inserts into the shared Dictionary from each task's continuation. In the new overload I await Task.WhenAll on the list of lookup tasks, which gives an array of results in request order. I then walk that array and call AddOne for each non-null entry. The dictionary is only touched after every lookup has finished, and entries go in the order the IDs were first requested. I leave the existing overload's structure alone because this task does not ask for it.

Null results keep their present meaning. A signed-out WelroFen or OneDrive account gives null from its getter, and the SD card getter may give null too. Those entries are left out of the map, as in the existing overload. The WelroFen comment currently speaks of GetFileSources in the singular, so I will reword it to cover both overloads. The file header says the private getters are shared by "both public methods", which is no longer true with three, so that needs mending as well.

Keys still come from AddOne, which uses fileSource.ID rather than the requested string. The singletons' IDs very probably match the switch labels, but that still has to be checked. If a source ever reported an ID differing from its label, the map would be keyed by the reported one, just as in the existing overload. Deduplicating by requested ID should stop Dictionary.Add from seeing the same source twice. Two different requested IDs resolving to sources with the same reported ID would still throw ArgumentException, as they would today. A null collection argument makes the foreach throw. I will not add a guard for that, since no other method in the class guards its arguments.

Take the input InternalStorage, InternalStorage, Legacy under the present lines. A caller has two options. It can call GetFileSources and receive all available sources after three remote lookups. Or it can call GetUserFilesSource per ID, which gives the InternalStorage singleton twice and then fails with InvalidOperationException on Legacy. With the new overload, the same input gives a map with one entry, the InternalStorage singleton under its own ID. None of the SD card, WelroFen or OneDrive getters runs. Now take OneDriveFilesSource and SDCardStorage while OneDrive is signed out and a card is present. Both lookups start together, the OneDrive result is null and is dropped, and the map holds only the SD card source.

Tests should pin down several things. An empty ID collection yields an empty map and triggers no remote lookup. Repeated IDs give one entry. Unknown IDs and null IDs are skipped without an exception. A null result from a signed-out source is omitted. GetUserFilesSource should still throw InvalidOperationException for an unknown ID and for null, and should still return the same instances for the five known IDs. The parameterless overload needs a regression check that it still returns every available source.

@@ -1,7 +1,8 @@
 /*
- * Builds a map from source ID to IUserFilesSource, or resolves one source from a fixed ID string.
+ * Builds a map from source ID to IUserFilesSource, either of every source or of only the requested
+ * IDs, or resolves one source from a fixed ID string.
  * The internal and external local sources are singletons added directly. The SD card, WelroFen and
- * OneDrive sources are fetched asynchronously through private getters that both public methods
+ * OneDrive sources are fetched asynchronously through private getters that all public methods
  * share, and each of them may yield null.
  */
 namespace Files
@@ -34,6 +35,42 @@
             return fileSources;
         }
 
+        public static async Task<IDictionary<string, IUserFilesSource>> GetFileSources(IEnumerable<string> fileSourceIDs, CancellationToken cancellationToken)
+        {
+            var fileSources = new Dictionary<string, IUserFilesSource>();
+            var requestedIDs = new HashSet<string>();
+            var lookups = new List<Task<IUserFilesSource>>();
+
+            // Only the lookups for the requested IDs are started. Each ID is resolved once however
+            // often it is listed, and IDs that name no known source are skipped.
+            foreach (var fileSourceID in fileSourceIDs)
+            {
+                if (!requestedIDs.Add(fileSourceID))
+                {
+                    continue;
+                }
+
+                var lookup = StartGetSource(fileSourceID, cancellationToken);
+                if (lookup != null)
+                {
+                    lookups.Add(lookup);
+                }
+            }
+
+            // Results are added only after every lookup has finished, in the order requested.
+            var results = await Task.WhenAll(lookups);
+            foreach (var fileSource in results)
+            {
+                // A null result means the source is unavailable, so it is left out of the map.
+                if (fileSource != null)
+                {
+                    AddOne(fileSources, fileSource);
+                }
+            }
+
+            return fileSources;
+        }
+
         private static void AddOne(Dictionary<string, IUserFilesSource> fileSources, IUserFilesSource fileSource)
         {
             // Dictionary.Add throws ArgumentException if two sources report the same ID.
@@ -53,23 +90,33 @@
 
         public static async Task<IUserFilesSource> GetUserFilesSource(string fileSourceID, CancellationToken cancellationToken)
         {
+            var fileSourceTask = StartGetSource(fileSourceID, cancellationToken);
+            if (fileSourceTask == null)
+            {
+                // Reached only for an ID not matched by StartGetSource, including null.
+                throw new System.InvalidOperationException();
+            }
+            return await fileSourceTask;
+        }
+
+        private static Task<IUserFilesSource> StartGetSource(string fileSourceID, CancellationToken cancellationToken)
+        {
+            // Returns null for an ID that names no known source, including null.
             switch (fileSourceID)
             {
                 case "InternalStorage":
-                    return InternalStorage.Instance;
+                    return Task.FromResult<IUserFilesSource>(InternalStorage.Instance);
                 case "ExternalLocalFileSource":
-                    return External.ExternalLocalFileSource.Instance;
+                    return Task.FromResult<IUserFilesSource>(External.ExternalLocalFileSource.Instance);
                 case "SDCardStorage":
-                    return await GetSDCardSource(cancellationToken);
+                    return GetSDCardSource(cancellationToken);
                 case "WelroFenFileSystem":
-                    return await GetWelroFenSource(cancellationToken);
+                    return GetWelroFenSource(cancellationToken);
                 case "OneDriveFilesSource":
-                    return await GetOneDriveSource(cancellationToken);
+                    return GetOneDriveSource(cancellationToken);
                 default:
-                    break;
+                    return null;
             }
-            // Reached only for an ID not matched above, including null.
-            throw new System.InvalidOperationException();
         }
 
         private async static Task<IUserFilesSource> GetSDCardSource(CancellationToken cancellationToken)
@@ -80,8 +127,8 @@
         private async static Task<IUserFilesSource> GetWelroFenSource(CancellationToken cancellationToken)
         {
             var welroFenInstance = await WelroFen.Reader.ReaderWelroFenInstance.GetInstanceAsync(cancellationToken);
-            // A signed-out account gives null, so GetFileSources leaves WelroFen out and
-            // GetUserFilesSource returns null for its ID.
+            // A signed-out account gives null, so both GetFileSources overloads leave WelroFen out
+            // and GetUserFilesSource returns null for its ID.
             return welroFenInstance.SignedIn ? welroFenInstance.UserFilesContainer : null;
         }
 
